Any malformed entry in a collection set's RewardList makes the exchange pop fail while building its buttons. This includes an empty piece left by a stray "|", an entry without a numeric id, or an entry without a count. Such entries should be skipped or shown partially instead, so the remaining sets stay usable.

When Init labels each of the nine toggles, it splits RewardList on "|" and then each entry on ",". It calls int.Parse on the first part and, for ids other than 2014, reads the second part for the count label. Nothing checks that either part exists or is numeric. A trailing separator like "1001,5|" yields an empty second entry, and int.Parse("") throws a FormatException. An entry like "1001" with no count throws IndexOutOfRangeException on reward[1]. The exception escapes Init, which runs from Start, so the loop probably stops at that button. The remaining toggles then never get SetValueChangedDelegate or their labels, and the pop is half built from one bad config row.

I want the parsing of a single entry in one place that reports failure instead of throwing. Splitting on "|" with RemoveEmptyEntries would handle only the empty-piece case, not a non-numeric id or a missing count. Wrapping the loop in a try/catch would drop every reward after the bad one. So I add a small helper that returns false when the id does not parse and leaves the count null when there is no count part. The loop then skips entries the helper rejects.

The 2014 walltime entry needs no count today, and it still does not: a bare "2014" keeps setting the walltime label. For other ids with no count, the icon is still added, but the count label is left alone rather than overwritten. I update the comment above the loop so it says the count shown is the last entry that actually has one. Well-formed lists behave exactly as before, including "1001," which still shows "x". int.TryParse accepts the same surrounding whitespace as int.Parse, so ids that parse today still parse.

Take "1001,5|" as an example. Today it adds the 1001 icon and "x5", then throws on the empty entry. With the change it shows the icon and "x5", and the loop continues to the next button. For "2014|1001", today the walltime label is set and then reward[1] throws. With the change the walltime label is set, the 1001 icon is added, and the count label keeps whatever it had. A test should check that all nine toggles get their delegate when one set's RewardList holds such entries.

@@ -51,22 +51,45 @@
 				image.transform.localPosition=new Vector3(0,0,0.1f);
 			}else{
 				// RewardList holds "id,count" entries joined by "|", and id 2014 sets the walltime
-				// label instead of adding an icon. Every other entry adds an icon and overwrites
-				// the count, so the last such entry's count is what shows.
+				// label instead of adding an icon. Every other entry adds an icon and, when it has
+				// a count, overwrites the count label, so the last such entry's count is what shows.
+				// Empty entries and entries whose id is not a number are skipped.
 				string[] rewardList=clModel.RewardList.Split(new char[]{'|'});
 				for(int j=0;j<rewardList.Length;j++){
-					string[] reward=rewardList[j].Split(new char[]{','});
-					if(int.Parse(reward[0])==2014){
+					int rewardId;
+					string rewardCount;
+					if(!TryParseReward(rewardList[j],out rewardId,out rewardCount)){
+						continue;
+					}
+					if(rewardId==2014){
 						buttonList[i].transform.FindChild ("walltime").GetComponent<SpriteText>().Text=" +墙";
 					}else{
-						GameObject image=UnityFactory.Create2DItem(int.Parse(reward[0]));
+						GameObject image=UnityFactory.Create2DItem(rewardId);
 						image.transform.parent=buttonList[i].transform;
 						image.transform.localPosition=new Vector3(0,0,0.1f);
-						buttonList[i].transform.FindChild ("count").GetComponent<SpriteText>().Text="x"+reward[1];
+						if(rewardCount!=null){
+							buttonList[i].transform.FindChild ("count").GetComponent<SpriteText>().Text="x"+rewardCount;
+						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Splits one "id,count" reward entry. Returns false when the id is not a number; count is
+	/// null when the entry has no count part.
+	/// </summary>
+	private bool TryParseReward(string entry,out int id,out string count){
+		count=null;
+		string[] reward=entry.Split(new char[]{','});
+		if(!int.TryParse(reward[0],out id)){
+			return false;
+		}
+		if(reward.Length>1){
+			count=reward[1];
+		}
+		return true;
 	}
 	
 	private void Set(int setNumber){
